The weapon and steering facts leave the arrow keys almost unchecked, although the file's own header says steering facts use them. No fact shows that holding the left or right arrow turns the ship, or that letting go stops the turn. Finger follow and joystick mode are each checked in one direction only, turning right. A mode that could only turn one way, or that let a held arrow override finger follow, would still pass. Steering should be covered in both directions for every control mode, arrow keys included.

The steering facts today are TouchOnAScreenHalfTurnsTheShipThatWay, FingerFollowTurnsTowardTheTouchAndIgnoresArrows and JoystickModeChosenInFirstStartTurnsTheShipAlongTheStick. Only the first checks both directions: a touch at x 100 must take up.x below -0.5 within 0.3 seconds, and a touch at x 1800 must then take it above 0.5 within 0.6 seconds. The finger-follow fact touches (6, 0) and expects up.x above 0.9 after 0.8 seconds. The joystick fact drags 100 px right of the press point and expects the same. Neither of those two ever asks the ship to turn left.

The arrow keys appear only as props. OnlyOneLaserLivesAndItGoesWhenAmmoRunsOut holds LeftArrow so the ship circles clear of the walls, but it never checks the heading. The finger-follow fact holds LeftArrow to show it is ignored. Because the touch there lies to the right and the arrow points left, that fact does catch an arrow that overrides the touch. It would not catch one that only adds to a turn in the direction the touch already wants. No fact holds an arrow on its own and checks the result, so plain keyboard steering has no direct test.

I want one new fact for the arrow keys and a second direction for the two one-sided facts. The file's rules suit this. Every steering fact reads the sign of ship.up.x after Run, and Input.SetKey already takes a true or false for a KeyCode. So I need no new helper, only more calls in the same shape. The alternative would be a parameterised theory over control modes. These modes differ too much in set-up, though: a pref for finger follow, a first-start click flow for the joystick, nothing for touch halves. A shared theory would hide more than it saves.

The new fact, ArrowKeysTurnTheShipWhileHeldAndStopWhenReleased, copies the timings of the touch-halves fact, since those are known to leave room. Holding LeftArrow for 0.3 seconds must give up.x below -0.5. Swapping to RightArrow for 0.6 seconds must give up.x above 0.5. The second span is longer because the ship has to swing back past upright first. Then it releases RightArrow, stores up.x, runs 0.3 seconds more, and requires the heading to move by less than 0.01. That last check pins the rule that turning needs a held key. A key state left latched by the game would fail it. If the ship carries real angular inertia after the key is let go, this tolerance is where the fact would need to loosen. I expect input-driven rotation to stop at once, as the touch facts' tight timings suggest.

For finger follow, I make the fact stronger rather than just longer. After the right-hand check it lets go of LeftArrow and holds RightArrow instead, then touches (-6, 0). The ship must reach up.x below -0.9. If held arrows leaked into finger follow, the right arrow would now push against the touch, so the "ignores arrows" claim is tested in both directions, not one. The turn from pointing right to pointing left is about 180 degrees, where the first turn was about 90. I allow 1.6 seconds, double the first run, rather than 0.8.

For the joystick, I add a drag to (860, 300) while the touch is still held. That is 100 px left of the press at (960, 300), mirroring the rightward drag. After 1.6 seconds up.x must be below -0.9. I keep the touch held rather than releasing and pressing again. This checks that the stick is read relative to the original press point throughout the drag. The existing release step still follows, so JoystickBg must still vanish afterwards. I move the left-drag before the release, since after release there is no stick to drag.

Take the joystick as an example. Today the fact presses at 960 and drags to 1060, where up.x must exceed 0.9. Then it releases and JoystickBg must be null. A joystick that mapped every drag to a right turn would pass. With the new lines, the further drag to 860 needs up.x below -0.9 after 1.6 seconds. That same faulty joystick would leave up.x near 1 and fail.

Take finger follow as a second example. Today, touching (6, 0) with LeftArrow held must end above 0.9. With the new lines, the ship then faces the touch at (-6, 0) with RightArrow held, so the arrow opposes the touch as before, but the other way round. It must end below -0.9. A build in which arrows overrode finger follow would fail at whichever step the arrow opposed the touch.

Some comments become wrong and need fixing. The header now says steering facts turn the ship each way in every mode, and mentions that arrow keys turn only while held. The finger-follow comment says which arrow is held at each stage. The joystick comment describes the leftward drag between the rightward one and the release. No existing assertion is dropped or loosened: every earlier bound and step count stays as it is, though in the joystick fact the new checks come before the release check.

@@ -4,7 +4,8 @@
  * joystick. Most facts choose a weapon through typeOfWeapon and set its fire-rate prefs to zero so
  * that it fires every frame. They then advance whole frames with Step, or seconds with Run, and
  * read the Ammo text. Steering facts set touches or arrow keys and check the sign of the ship's
- * up.x.
+ * up.x, turning the ship each way in every control mode. Arrow keys turn the ship only while
+ * held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,27 @@
     }
 
     [Fact]
+    public void ArrowKeysTurnTheShipWhileHeldAndStopWhenReleased()
+    {
+        Boot();
+        Transform ship = Game().transform;
+        // Holding the left arrow turns the ship left. Holding the right arrow instead swings it
+        // back past upright to the right.
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Run(0.3f);
+        Assert.True(ship.up.x < -0.5f);
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(KeyCode.RightArrow, true);
+        Run(0.6f);
+        Assert.True(ship.up.x > 0.5f);
+        // Once the key is let go, the heading stays where it was.
+        Input.SetKey(KeyCode.RightArrow, false);
+        float x = ship.up.x;
+        Run(0.3f);
+        Assert.True(Mathf.Abs(ship.up.x - x) < 0.01f);
+    }
+
+    [Fact]
     public void FingerFollowTurnsTowardTheTouchAndIgnoresArrows()
     {
         Boot();
@@ -119,6 +141,13 @@
         Touch(new Vector3(6, 0));
         Run(0.8f);
         Assert.True(ship.up.x > 0.9f);
+        // The other way round, a held right arrow must not stop the ship turning toward a touch at
+        // (-6, 0).
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(KeyCode.RightArrow, true);
+        Touch(new Vector3(-6, 0));
+        Run(1.6f);
+        Assert.True(ship.up.x < -0.9f);
     }
 
     [Fact]
@@ -132,14 +161,18 @@
         Step(2);
         Click("JoystickBtn");
         Transform ship = Find("Ship").transform;
-        // Pressing shows JoystickBg, dragging 100 px to the right turns the ship right, and
-        // releasing hides JoystickBg again.
+        // Pressing shows JoystickBg, dragging 100 px to the right turns the ship right, dragging
+        // 100 px to the left of the press point turns it back left, and releasing hides JoystickBg
+        // again.
         Input.SetTouch(new Vector2(960, 300));
         Step();
         Assert.NotNull(Find("JoystickBg"));
         Input.SetTouch(new Vector2(1060, 300));
         Run(0.8f);
         Assert.True(ship.up.x > 0.9f);
+        Input.SetTouch(new Vector2(860, 300));
+        Run(1.6f);
+        Assert.True(ship.up.x < -0.9f);
         Input.ReleaseTouch();
         Step();
         Assert.Null(Find("JoystickBg"));
